The background box behind a line's label is only filled when the upper-left corner maps to smaller screen X and Y than the lower-right corner. If the curve matrix mirrors an axis, or a caller gives the corners the other way round, the box gets a negative size and probably disappears, leaving the text without its background. The box should fill the same area whichever way the corners come out.

When a `Linie` has `Hintergrund` set, `Draw` sends `PositionObenLinks` and `PositionUntenRechts` through `matrixKurve`. It then takes width and height as the plain difference of the transformed corners and passes that size, with the transformed upper-left corner as origin, to `GraphicsHelper.FillRectangle`. The comment at that spot already says the size is positive only in one orientation. A plot matrix usually flips Y, because data values grow upward and screen coordinates grow downward. Whether "oben" ends up with the smaller screen Y therefore depends on the matrix and on how the caller filled the two positions, not on anything this drawer checks. In the other case the rectangle has a negative width or height. A negative-sized rectangle is most likely drawn as nothing. No exception is thrown, so the surrounding catch does not hide anything either: the box is just missing while the line and the red text are still drawn.

The fix is to sort the two transformed corners per axis and build the rectangle from the smaller and larger values with `RectangleF.FromLTRB`, using `Math.Min` and `Math.Max` from `System`, which the file already imports. I build this rectangle right where the corners are transformed, inside the existing `Hintergrund` branch. The fill then only needs that finished rectangle, and the width and height arithmetic goes away. I could take `Math.Abs` of width and height and keep the old origin, but then a mirrored box would be drawn shifted by its own size instead of covering the area the two corners span. I could also swap the corners in the `Linie` data, but the mirroring comes from the matrix, which only `Draw` knows, so the fix belongs here.

The rectangle is declared as `RectangleF.Empty` before the branch, so it exists when `Hintergrund` is false. It is only read under the same condition, so the empty default never reaches the fill. Boxes with zero width or height stay zero-sized and draw nothing, exactly as before. The line drawing and text placement stay as they are. The comment about the old size rule is false after this, so I replace it with one that describes the normalised box.

Take transformed corners `EckeObenTransformiert` = (100, 40) and `EckeUntenTransformiert` = (180, 120). Today this gives origin (100, 40) and size (80, 80), and the new lines give the same rectangle through FromLTRB(100, 40, 180, 120). If the matrix mirrors Y, so that the corners come out as (100, 120) and (180, 40), today's code asks for origin (100, 120) with size (80, -80) and nothing is filled. The new lines give FromLTRB(100, 40, 180, 120) again, which is the same 80 by 80 box at (100, 40).

A test should check that ordered and swapped corners produce the identical filled rectangle on both axes, and that the zero-size case still fills nothing.

@@ -70,6 +70,8 @@
 						pointTextTransformiert = matrixKurve * textPoint;
 					}
 
+					RectangleF hintergrundRechteck = RectangleF.Empty;
+
 					if (m_linien[i].Hintergrund)
 					{
 						EckeOben.X = m_linien[i].PositionObenLinks.X;
@@ -79,6 +81,15 @@
 
 						EckeObenTransformiert = matrixKurve * EckeOben;
 						EckeUntenTransformiert = matrixKurve * EckeUnten;
+
+						// The matrix may mirror an axis, so the transformed corners are sorted
+						// per axis before the box is built; otherwise the box would get a
+						// negative width or height and not be filled.
+						float links = (float)Math.Min(EckeObenTransformiert.X, EckeUntenTransformiert.X);
+						float rechts = (float)Math.Max(EckeObenTransformiert.X, EckeUntenTransformiert.X);
+						float oben = (float)Math.Min(EckeObenTransformiert.Y, EckeUntenTransformiert.Y);
+						float unten = (float)Math.Max(EckeObenTransformiert.Y, EckeUntenTransformiert.Y);
+						hintergrundRechteck = RectangleF.FromLTRB(links, oben, rechts, unten);
 					}
 
 					IPen pen = new DPen(m_linien[i].Farbe, 2f, DLineJoin.Round, 10.0f, DLineCap.Round);
@@ -93,13 +104,10 @@
 					{
 						if (m_linien[i].Hintergrund)
 						{																									//if hintergrund an linie mit drangegeben wurde
-							// Width and height come from the transformed corners, so the size is
-							// positive only when the upper-left corner maps to smaller X and Y
-							// than the lower-right one.
-							float width = (float)(EckeUntenTransformiert.X - EckeObenTransformiert.X);
-							float height = (float)(EckeUntenTransformiert.Y - EckeObenTransformiert.Y);
+							// The box is built from the sorted transformed corners, so it covers
+							// the same area whichever way the matrix maps the two corners.
 							IBrush brushHintergrund = new DSolidBrush(m_linien[i].Hintergrundfarbe);
-							GraphicsHelper.FillRectangle(graphics, brushHintergrund, new RectangleF(new PointF((float)EckeObenTransformiert.X, (float)EckeObenTransformiert.Y), new SizeF(width, height)));
+							GraphicsHelper.FillRectangle(graphics, brushHintergrund, hintergrundRechteck);
 						}
 
 						GraphicsHelper.DrawLine(graphics, pen, (int)pointTransformiert1.X, (int)pointTransformiert1.Y, (int)pointTransformiert2.X, (int)pointTransformiert2.Y);
